When a letter key fires after the hover dwell, it gives no visual sign of the press. The only feedback is the sound. The gaze circle also stays frozen on screen at its smallest size for the whole one-second lockout. If the pointer is still on the key afterwards, that stale small circle lingers until the next dwell begins drawing. The key should show clearly that it was pressed and is briefly locked, with its letters tinted by a colour that can be set in the inspector. The circle should disappear and return to full size as soon as the key fires.

Today `Update` only advances `time` while `mouseOver` is true and `delayFlag` is false. Once `time` reaches 0.2 s it enables `gazeCircle` and scales it by `gazeCircleScale.x - ((time - 0.2f) * gazeCircleScale.x)`. At 1.0 s it calls `Clicked`, which adds the word, plays `selectSE` and starts `Delay`. `Delay` zeroes `time`, sets `delayFlag` and waits one second. Nothing in that path touches the circle. Only `OnPointerExit` puts the scale back to `gazeCircleScale` and disables the image.

Take an inspector scale of 2 and a frame that lands at `time` = 1.0. The circle is set to 2 − 0.8 × 2 = 0.4, the key fires, and `Update` stops running its body because `delayFlag` is true. The circle therefore sits visible at about 0.4 for the full second of lockout. When the lockout ends with the pointer still over the key, `time` climbs from 0 again. Between 0 and 0.2 s nothing rescales the circle, so the 0.4 circle stays on screen and then suddenly jumps to 2. During all of this the text fields look exactly as they did before the press. A player using dwell selection cannot tell whether the letter was taken or whether they are about to type it again.

I want two things. First, the circle should be reset the moment the key fires. Second, both text fields should carry a pressed tint while `delayFlag` is set. The reset already exists inline in `OnPointerExit`, which also has a redundant second `if (gazeCircle.enabled)` check after disabling the image. I pull that into a small private `ResetGazeCircle` method and call it from both `OnPointerExit` and `Clicked`. That way the two places cannot drift apart, and the dead check goes away. I call it inside the `!delayFlag` branch of `Clicked`, just before `StartCoroutine("Delay")`, so a direct call during the lockout still does nothing at all. With the reset in place, the example above leaves the circle hidden at scale 2 through the lockout. It reappears at full size only once a fresh dwell passes 0.2 s.

For the tint I add a serialized `pressedColor` with an orange default, so each keyboard can restyle it in the inspector. `Start` stores the current colours of `firstWordText` and `secondWordText` in two private fields. `Delay` applies `pressedColor` to both fields after setting `delayFlag` and restores the stored colours just before clearing it. Putting the tint in the coroutine rather than in `Clicked` keeps the colour change and the lockout on exactly the same lifetime. The key looks pressed precisely while it refuses input. I considered tinting only `firstWordText`, since only `thisFirstWord` is added to `PlayerNameManager.NameList`. The lockout applies to the whole key, though, and tinting both fields reads as one pressed button.

The colours belong to the fields, not to the words. That matters because `PlayerNameManager` calls `ConvertWord` when Shift is used, and it may do so during a lockout. `ConvertWord` only swaps `text`, so the tint stays on both fields and the restore puts each field's own inspector colour back. The first field stays styled as the first field whichever character it currently shows. `CreateWordPad` assigns `thisFirstWord` before `Start` runs. That is unaffected, because only colours are captured there.

One edge case remains. If the key's GameObject is disabled mid-lockout, the coroutine stops and the fields keep the pressed tint. That matches how `delayFlag` already stays set in that situation, so I leave it alone rather than widen the change. Probably the keyboard is not toggled that way during typing anyway.

Nothing a caller relies on changes. `Clicked`, `ConvertWord`, `thisFirstWord` and `thisSecondWord` keep their names and behaviour. The list receives the same string, the sound plays at the same moment and the lockout lasts the same second. The new serialized field has a default, so existing prefabs pick up the orange tint without needing edits.

A play-mode test should do the following. Call `Clicked` and check that `gazeCircle.enabled` is false and the circle's `localScale` equals its starting scale. Check that both text colours equal `pressedColor` right afterwards and return to their original values after a little over one second. Check that a second `Clicked` within that second neither adds to `NameList` nor restarts the tint. Finally, call `ConvertWord` during the lockout and verify that each field still gets its own original colour back.

@@ -19,6 +19,10 @@
 
     [SerializeField] private TMP_Text firstWordText;     // 通常時の文字
     [SerializeField] private TMP_Text secondWordText;    // Shiftを押した時の文字
+    [SerializeField] private Color pressedColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);   // 押された直後(連続クリック防止中)の文字色
+
+    private Color firstWordColor;                        // 通常時の文字色(一段目)
+    private Color secondWordColor;                       // 通常時の文字色(二段目)
 
     public string thisFirstWord;                         // 通常時の文字保管場所
     public string thisSecondWord;                        // Shiftを押した時の文字保管場所
@@ -48,6 +52,10 @@
         // each key shows at start.
         firstWordText.text = thisFirstWord;
         secondWordText.text = thisSecondWord;
+
+        // The inspector colours are kept so the pressed tint can be undone after the lockout.
+        firstWordColor = firstWordText.color;
+        secondWordColor = secondWordText.color;
 
         selectSE = GameObject.Find("SE").GetComponent<AudioSource>();
     }
@@ -91,6 +99,9 @@
             // typed.
             PlayerNameManager.NameList.Add(thisFirstWord);
             selectSE.Play();       // 選択したときの効果音を鳴らす
+            // The circle goes back to full size and hides at once instead of staying shrunk
+            // through the lockout.
+            ResetGazeCircle();
             StartCoroutine("Delay");
         }
     }
@@ -115,23 +126,29 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
-        gazeCircle.transform.localScale = gazeCircleScale;
-        gazeCircle.enabled = false;
-
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
+        ResetGazeCircle();
 
         // Resetting time keeps a partial hover from carrying over to the next enter.
         time = 0;
+    }
+
+    private void ResetGazeCircle()
+    {
+        // Back to the inspector size and hidden, so the next hover starts from a full circle.
+        gazeCircle.transform.localScale = gazeCircleScale;
+        gazeCircle.enabled = false;
     }
 
     private IEnumerator Delay()
     {
         time = 0.0f;
         delayFlag = true;
+        // Both fields are tinted while the key is locked, so the press is visible as well as audible.
+        firstWordText.color = pressedColor;
+        secondWordText.color = pressedColor;
         yield return new WaitForSeconds(1.0f);
+        firstWordText.color = firstWordColor;
+        secondWordText.color = secondWordColor;
         delayFlag = false;
     }
 }
